Item positions on an adventure page are only right if that page's items are all positioned before another page's items begin. If two pages' item files and positions are interleaved, a position can land on the wrong item, leave an item at -1, or fail with an out-of-range error though every item has its position. Each page's positions should go to its own items in order, whatever happens on other pages. Scripts that finish one page before the next must give the same result. Surplus positions for a page should always be rejected as out of range, even after another page has started.

The item data for a page is built in two steps. setItemFile puts an entry into the page's list with position -1, and setItemPosition later fills those entries in, one per call, in the order the files were given. What links the two steps is _itemParamsIndex, and that is a single int for the whole object, although the lists it points into are kept per page in _itemData.

The int goes back to 0 only inside the branch of setItemFile that creates a page's list. Starting any new page therefore throws away how far the previous page had got. Going back to an older page does not restore anything, because its list already exists and the branch is skipped. The existing summary admits this by demanding that every position for a page be set before another page's items are started, but nothing enforces that rule, and breaking it can go unnoticed.

A short sequence shows the silent case. Take setItemFile(1,"a"), setItemPosition(1,2), setItemFile(2,"c"), setItemFile(1,"b"), setItemPosition(1,5). Under the present lines the first position gives "a" the value 2 and moves the cursor to 1, then starting page 2 puts it back to 0. The last call writes 5 over "a", and "b" stays at -1. If setItemPosition(2,3) follows, the cursor is already 1 while page 2 holds one entry, so the list indexer throws ArgumentOutOfRangeException. With a cursor per page the same calls give "a" 2, "b" 5 and "c" 3.

The loud case needs even less. With setItemFile(1,"a"), setItemFile(2,"c"), setItemPosition(1,2), setItemPosition(2,3), the third call fills "a" correctly and advances the shared cursor to 1, and the fourth then reads index 1 of a list with one element and throws. Nothing is wrong with that input: each page has exactly one file and one position. With its own cursor page 2 is still at 0, so "c" gets 3.

I make _itemParamsIndex a dictionary keyed by page, like the tables around it. setItemFile sets the page's cursor to 0 in the same branch that creates the list, so a page has a cursor exactly when it has a list. That matters in setItemPosition: its ContainsKey check on _itemData is enough to guarantee that the cursor lookup succeeds, and a page without items is still ignored as before. Reading the cursor into a local index also keeps the log line, the read and the write back on the same entry.

One alternative is to drop the cursor and search the page's list for the first entry whose position is still -1. I don't want that, because -1 is a legal int argument to setItemPosition. A script that really passes -1 for the first item would have its second position written to the first item again. Today such a call advances the cursor like any other, and counting calls per page keeps that. Putting the cursor into ItemParams would be worse still, since the struct is public and describes one item, not the progress of a page.

Scripts that complete one page before starting the next see no difference. Their cursor starts at 0 when the list is created and advances once per position, just as the shared one does. AdvPlayer reads the result through getItemData as a List of AdvData.ItemParams, and neither that struct nor the type of the list entries changes, so the reader needs no adjustment. The parser probably walks pages in ascending order, which would explain why the flaw can stay hidden, but the container itself should not depend on it.

Surplus positions need a decision. Today a page with one file and two positions in a row throws ArgumentOutOfRangeException on the second, and I keep that, because quietly dropping a value would hide a script error. There is one visible shift. If another page is started between the two calls, the shared cursor is back at 0, so the surplus position currently overwrites the first item instead of failing. With per-page cursors it throws in that order too, which makes the outcome depend on the page alone. The exception still occurs while reading the entry for the log, before anything is stored or the cursor moves.

Several comments turn false or misleading with this. The summary on the cursor describes a single value for the most recent page, and the one on setItemFile states the ordering restriction that goes away. The file header, the summary on _itemData and the one on setItemPosition should all say that order counts within a page only, and the last can carry an interleaved example.

Tests should pin both sequences above with their final values, plus a sequential run with two items on one page, where positions 2 and 7 land on the first and second file. I would also cover a position of -1 followed by a real one, to guard the counting behaviour, a position for a page without items, which must do nothing, and a surplus position after another page has begun, which must throw and leave the earlier values alone.

@@ -5,7 +5,8 @@
  * append one entry per call, and nested tables map page, then slot id, to a value. Each page-keyed
  * getter answers a missing page with a fixed default (empty string, -1, false, null, zero vector
  * or empty list) instead of throwing. Composite setters split comma-separated strings across
- * several tables, and item positions depend on the order of the item file calls.
+ * several tables, and the item positions of a page follow the order of that page's own item file
+ * calls, independent of any other page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
     private Dictionary<int, List<string>> _itemFile = new Dictionary<int, List<string>>();
     /// <summary>
     /// Item entries for a page: each is created by setItemFile with position -1 and later given a
-    /// position by setItemPosition, in the same order.
+    /// position by setItemPosition, in the same order. Calls for other pages may come in between.
     /// </summary>
     private Dictionary<int, List<ItemParams>> _itemData = new Dictionary<int, List<ItemParams>>();
     private Dictionary<int, int> _itemPosition = new Dictionary<int, int>();
@@ -146,10 +147,11 @@
     /// </summary>
     private int _maxPage;
     /// <summary>
-    /// Cursor into the item list of the page most recently initialized by setItemFile; it resets to
-    /// 0 only when a page's item list is first created.
-    /// </summary>
-    private int _itemParamsIndex; // 玄関用の暫定
+    /// One cursor per page: the index of the item entry that the next setItemPosition call for the
+    /// page fills. setItemFile creates it at 0 together with the page's item list, so a page has a
+    /// cursor exactly when it has an entry in _itemData.
+    /// </summary>
+    private Dictionary<int, int> _itemParamsIndex = new Dictionary<int, int>(); // 玄関用の暫定
 
     /// <summary>
     /// The tables are created by their field initializers, so a new instance answers every getter
@@ -743,8 +745,9 @@
     public void setMaxPage(int page) { _maxPage = page; }
 
     /// <summary>
-    /// The first call for a page creates its list and resets the shared cursor to 0, so every
-    /// position for that page must be set before the items of another page are started.
+    /// The first call for a page creates its list and starts the page's own cursor at 0; the
+    /// cursors of other pages are left alone, so the items of several pages can be added and
+    /// positioned in any interleaving.
     /// </summary>
     public void setItemFile(int page, string itemFileName)
     {
@@ -752,7 +755,7 @@
         {
             Debug.Log("set item file init!!!");
             _itemData[page] = new List<ItemParams>();
-            _itemParamsIndex = 0;
+            _itemParamsIndex[page] = 0;
         }
         ItemParams data;
         // -1 marks an item whose position has not been set yet.
@@ -764,25 +767,29 @@
     }
 
     /// <summary>
-    /// Fills the entry at the cursor and then advances it; e.g. after setItemFile(5,"a") and
-    /// setItemFile(5,"b"), calling setItemPosition(5,2) then setItemPosition(5,7) gives "a"
-    /// position 2 and "b" position 7. A call for a page without items is ignored.
+    /// Fills the entry at the page's cursor and then advances that cursor; e.g. after
+    /// setItemFile(5,"a") and setItemFile(5,"b"), calling setItemPosition(5,2) then
+    /// setItemPosition(5,7) gives "a" position 2 and "b" position 7, even if setItemFile(6,"c")
+    /// or setItemPosition(6,3) runs between them. A call for a page without items is ignored.
     /// </summary>
     public void setItemPosition(int page, int position)
     {
         if (_itemData.ContainsKey(page))
         {
+            // Always present here, because setItemFile creates the list and the cursor together.
+            int index = _itemParamsIndex[page];
+
             // More position calls than item files for a page index past the end of the list and
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException, before anything is stored.
             ItemParams data;
-            Debug.Log("set file name:" + _itemData[page][_itemParamsIndex].fileName);
-            data.fileName = _itemData[page][_itemParamsIndex].fileName;
+            Debug.Log("set file name:" + _itemData[page][index].fileName);
+            data.fileName = _itemData[page][index].fileName;
             data.position = position;
             // Writes back a new struct because a struct element of a list cannot be changed in
             // place through the indexer.
-            _itemData[page][_itemParamsIndex] = data;
-
-            _itemParamsIndex++;
+            _itemData[page][index] = data;
+
+            _itemParamsIndex[page] = index + 1;
         }
     }
 
